Dirt camera splats are a declared type, yet they run their full countdown without ever appearing. Draw them as a brown splat that looks duller and less wet than blood, whatever flags they carry, so dirt effects become visible. Blood must look exactly as it does now.

Draw only reaches its sprite calls when type equals TYPE_BLOOD, and the comment above that check says other types run their countdown undrawn. TYPE_DIRT is therefore a type a caller can ask for and get nothing from. The particle manager holds a fixed array of 32 of these objects, so an invisible dirt splat probably also occupies a slot for its whole life. BurgerDie asks for TYPE_BLOOD, so that path has to keep its exact result.

I let dirt into the same block instead of giving it a branch of its own. The three layers, their scales, the offset and the opacity factors suit either material, and a second set of draw calls would have to be kept in step by hand. What differs is the tint and the strength of the shifted copy. Blood multiplies its tint by 1.8 there, which reads as a wet gleam, so I turn that factor into a local that starts at 1.8 and drops to 1.2 for dirt.

The flags switch stays a blood matter. Dirt sets its colour after the switch and assigns all three channels, because otherwise flags 4 would leave its green behind and the default case its red. The comments about which types are drawn and what flags choose need rewording to match. A type that is neither blood nor dirt still draws nothing.

Take a dirt splat with flags 4 at a moment when col is 0.5 after halving. Today it makes no draw call. With the change its core is drawn at 0.3, 0.2, 0.1 with opacity 0.25, and its shifted copy at 0.36, 0.24, 0.12 with opacity 0.2. A blood splat with flags 0 at the same moment has red 0.4 in the core and 0.72 in the shifted copy, before and after. A test should pin down those blood values, that dirt gives the same colours for flags 0, 2 and 4, and that an unknown type stays undrawn. The brown itself is a matter of taste and still has to be judged on screen.

@@ -61,16 +61,17 @@
 
             col *= 0.5f;
 
-            // Only blood splats draw anything; other types run their countdown without being
-            // drawn.
-            if ( type == CamSplat.TYPE_BLOOD )
+            // Blood and dirt are the only types drawn; any other type runs its countdown without
+            // being drawn.
+            if ( type == CamSplat.TYPE_BLOOD || type == CamSplat.TYPE_DIRT )
             {
                 float r = 0.0f;
                 float g = 0.0f;
                 float b = 0.0f;
+                float shine = 1.8f;
 
-                // Flags choose the tint: 4 gives green, 2 leaves every channel at zero for black,
-                // and 0 or any other value gives red.
+                // Flags choose the blood tint: 4 gives green, 2 leaves every channel at zero for
+                // black, and 0 or any other value gives red.
                 switch ( flags )
                 {
                     case 0:
@@ -86,11 +87,20 @@
                         break;
                 }
 
+                // Dirt has a single look whatever its flags: dull brown with a weaker highlight.
+                if ( type == CamSplat.TYPE_DIRT )
+                {
+                    r = 0.3f;
+                    g = 0.2f;
+                    b = 0.1f;
+                    shine = 1.2f;
+                }
+
                 // Three layers: a wide faint base at a tenth of the tint, a half-size core, and a
                 // brighter copy shifted 11 units up and left.
                 Game1.drawMgr.GetSpritesTexture().Draw( loc, 46, new Vector2( 1, 1 ) * 0.9f, 0.0f, r * 0.1f, g * 0.1f, b * 0.1f, col * 0.2f );
                 Game1.drawMgr.GetSpritesTexture().Draw( loc, 46, new Vector2( 1, 1 ) * 0.45f, 0.0f, r, g, b, col * 0.5f );
-                Game1.drawMgr.GetSpritesTexture().Draw( loc + new Vector2( -11, -11 ), 46, new Vector2( 1, 1 ) * 0.45f, 0.0f, r * 1.8f, g * 1.8f, b * 1.8f, col * 0.4f );
+                Game1.drawMgr.GetSpritesTexture().Draw( loc + new Vector2( -11, -11 ), 46, new Vector2( 1, 1 ) * 0.45f, 0.0f, r * shine, g * shine, b * shine, col * 0.4f );
             }
         }
     }
